When libmpv refuses something, the player handle says almost nothing. A rejected option, a failed initialization and a rejected command all throw the same blank InvalidOperationException, and a queued command that fails after being accepted disappears without a trace. An end-of-file error is only a number. Failures should say which operation libmpv refused and give its own error text and code, without exposing command arguments such as media addresses. Callers should be able to collect failed queued commands, see how many still await an answer, and read the text for an end error. Existing InvalidOperationException handlers must keep working.

The constructor passes a few dozen options to libmpv one at a time, and each goes through the same test: a negative return throws `new InvalidOperationException()`. The return value is compared and dropped, and so is the option name the loop holds at that moment. `mpv_initialize` and `mpv_command` are treated the same way. Whoever catches the exception gets the framework's generic sentence and has to guess among a whole dictionary of settings.

The queued path is worse, because there the failure never surfaces. `mpv_command_async` returns a negative value only when the command cannot be accepted for queueing. The result of running it comes back later as an event with id 5, carrying an error int at offset 4 and the caller's request number at offset 8. Today every request is sent with number 0, and `PollEndError` acts only on ids 0, 7 and 8, so the reply is drained and forgotten.

That matters in practice, because the session code queues settings such as `hwdec`, `audio-spdif` and `audio-delay` this way. If the engine turns one of them down, playback probably carries on with the old value and nothing in the process knows it.

The need is therefore one thing in several places: keep the code libmpv gives back, pair it with the operation, and add the library's own wording. `mpv_error_string` supplies that wording from a plain int. It returns static text, so unlike the strings released through `mpv_free` it must not be freed, and `Explain` only converts it.

For the immediate failures I throw an `EngineException` that derives from `InvalidOperationException`. A handler that catches the base type still catches it, and one that wants detail can read `Operation` and `Code`. Putting only a longer message on the existing type would be shorter, but callers would then have to parse text to tell one code from another. A failed `mpv_create` has no code at all, so it stays a plain `InvalidOperationException` and simply gains a sentence.

Take an engine build that does not know `d3d11-composition-size` and returns -5. Under the present lines the constructor throws the blank exception. Under the new ones the message reads "libmpv refused option d3d11-composition-size: option not found (-5)", assuming that is the library's text for -5. I leave the option's value out, since the fonts setting holds a local path and the name is enough to find the entry.

The order of work in the constructor matters here. The text has to be fetched while the library is still loaded, and the catch at the end disposes everything. `Refused` builds the whole message before the throw, so by the time `Dispose` unloads the library the exception holds an ordinary managed string. Both option loops become calls to `SetOptions`, with the live options still applied after the main set and before initialization.

Command messages need more restraint. A command's arguments can contain a media or subtitle address, and that has no business in an exception message. `Label` keeps only the first word, and adds the second for `set`, `add`, `cycle` and `multiply`, where it is a property name. So a refused `set pause yes` is reported as "command set pause", while a refused `sub-add` gives just "command sub-add". An empty array still reaches libmpv as it does now, and is labelled as empty if refused.

For queued commands I give every request its own number, starting at 1, and remember its label until the reply arrives. The label has to be stored before the native call, because another thread may be polling and could drain the reply before `Post` gets the chance to record anything. If libmpv refuses the request outright, the entry is taken out again and the call throws at once, as now, so one failure is never reported twice.

As an example, say `Queue("set", "audio-delay", "abc")` is accepted and the engine later answers with -7. Today the event with id 5 passes through the loop and leaves nothing behind. With the change, `Settle` finds the label "set audio-delay" and stores a `QueueFailure` with code -7 and the matching text, which `TakeQueueFailures` hands over once and then forgets. A reply of zero or more only removes the entry.

I considered raising an exception from `PollEndError` when a reply is negative, or returning the code from there. Both would break its meaning: callers use that value as the end error, and a refused audio setting must not look like the end of a file. Making `Queue` wait for its reply would defeat its purpose. Keeping failures for whoever asks leaves the returned values of the poll exactly as they are.

Nobody is obliged to collect these failures, so the list cannot grow without limit. It holds 32 and drops the oldest. `Unanswered` exists because an empty list is ambiguous: it can mean that everything succeeded or that the answers have not been drained. Replies are only seen while polling, and a poll that returns on an end event leaves later ones for the next call. On `Dispose` the unanswered entries are cleared, since no reply can follow, but collected failures remain readable.

The end event keeps returning the int at offset 4 of its payload. Alongside it, `EndErrorText` holds the text when that int is negative and null otherwise, so an ordinary end clears a previous error. I store the text at polling time instead of offering a lookup by code, because a session may well dispose the player before it shows the reason, and by then the native function is gone. A null payload is still skipped and leaves the property alone.

Tests should pin a refused option's name and code in the exception, and that it is caught as `InvalidOperationException`. They should check that a command message never contains a later argument of `loadfile`. For the queue, a bad `set` should show up after polling as exactly one failure with `Unanswered` back at 0, a good one should leave none, and a second take should be empty. A 33rd failure should push out the first. Running these needs the real library, so they probably belong with whatever already constructs a silent player.

@@ -39,6 +39,49 @@
     /// Counts the events with id 8 that PollEndError has drained. Nothing in this class resets it.
     /// </summary>
     internal long Loaded;
+    /// <summary>
+    /// Limits how many queued failures wait for TakeQueueFailures. The oldest is dropped first.
+    /// </summary>
+    private const int KeptFailures = 32;
+    private readonly ErrorText errorText;
+    /// <summary>
+    /// Maps the request number of each queued command to its label until PollEndError drains the
+    /// reply. Locking it also guards failures and lastRequest.
+    /// </summary>
+    private readonly Dictionary<ulong, string> unanswered = new();
+    private readonly List<QueueFailure> failures = [];
+    private ulong lastRequest;
+
+    /// <summary>
+    /// libmpv's text for the last end event PollEndError returned, or null when that event carried
+    /// no error. It is plain text, so it stays readable after Dispose.
+    /// </summary>
+    internal string? EndErrorText { get; private set; }
+
+    /// <summary>
+    /// Counts the queued commands whose reply PollEndError has not drained yet.
+    /// </summary>
+    internal int Unanswered
+    {
+        get { lock (unanswered) return unanswered.Count; }
+    }
+
+    /// <summary>
+    /// A queued command that libmpv accepted and then failed to run. Command is a label without
+    /// the argument values.
+    /// </summary>
+    internal sealed record QueueFailure(string Command, int Code, string Reason);
+
+    /// <summary>
+    /// Thrown when libmpv answers a call with a negative code. It derives from
+    /// InvalidOperationException so handlers for that type keep catching it.
+    /// </summary>
+    internal sealed class EngineException(string operation, int code, string reason)
+        : InvalidOperationException($"libmpv refused {operation}: {reason} ({code})")
+    {
+        internal string Operation { get; } = operation;
+        internal int Code { get; } = code;
+    }
 
     [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern nint LoadLibraryEx(string path, nint file, uint flags);
@@ -56,6 +99,8 @@
     private delegate nint Create();
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void Destroy(nint handle);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate nint ErrorText(int code);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate int Execute(nint handle, nint args);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -109,18 +154,18 @@
         command = Function<Execute>("mpv_command");
         free = Function<Free>("mpv_free");
         destroy = Function<Destroy>("mpv_terminate_destroy");
+        errorText = Function<ErrorText>("mpv_error_string");
         handle = Function<Create>("mpv_create")();
         // The library is unloaded here because the try block below, whose catch calls Dispose, has
         // not started yet.
         if (handle == 0)
         {
             NativeLibrary.Free(library); library = 0;
-            throw new InvalidOperationException();
+            throw new InvalidOperationException("libmpv could not create a player handle.");
         }
 
         try
         {
-            var set = Function<Option>("mpv_set_option_string");
             // The video set renders through d3d11 composition at an initial 640x360 with hardware
             // decoding. It turns subtitles off by default, prefers Korean tracks and loads
             // subtitle fonts from the app's Assets folder.
@@ -148,13 +193,13 @@
                 ["sub-color"] = "#FFFFFFFF", ["sub-border-color"] = "#FF000000", ["sub-border-size"] = "3", ["sub-shadow-offset"] = "1"
             };
             // Every option must be accepted before mpv_initialize runs. A negative return aborts
-            // construction through the catch below.
-            foreach (var (name, value) in options)
-                if (set(handle, name, value) < 0) throw new InvalidOperationException();
+            // construction through the catch below. The error text is read before the throw, while
+            // the library is still loaded.
+            SetOptions(options);
             if (live)
-                foreach (var (name, value) in new Dictionary<string, string> { ["demuxer-lavf-format"] = "hls", ["demuxer-lavf-o"] = "allowed_extensions=ALL", ["network-timeout"] = "45" })
-                    if (set(handle, name, value) < 0) throw new InvalidOperationException();
-            if (Function<Initialize>("mpv_initialize")(handle) < 0) throw new InvalidOperationException();
+                SetOptions(new Dictionary<string, string> { ["demuxer-lavf-format"] = "hls", ["demuxer-lavf-o"] = "allowed_extensions=ALL", ["network-timeout"] = "45" });
+            var code = Function<Initialize>("mpv_initialize")(handle);
+            if (code < 0) throw Refused("initialization", code);
         }
         catch { Dispose(); throw; }
     }
@@ -181,6 +226,34 @@
     };
 
     /// <summary>
+    /// Stops at the first option libmpv refuses and names it. The value is left out because it can
+    /// be a local path.
+    /// </summary>
+    private void SetOptions(Dictionary<string, string> options)
+    {
+        var set = Function<Option>("mpv_set_option_string");
+        foreach (var (name, value) in options)
+        {
+            var code = set(handle, name, value);
+            if (code < 0) throw Refused($"option {name}", code);
+        }
+    }
+
+    private EngineException Refused(string operation, int code)
+    {
+        return new EngineException(operation, code, Explain(code));
+    }
+
+    /// <summary>
+    /// The native text is static inside libmpv and must not be passed to mpv_free. The library has
+    /// to be loaded, so callers keep the returned string instead of the code.
+    /// </summary>
+    private string Explain(int code)
+    {
+        return Marshal.PtrToStringUTF8(errorText(code)) ?? "unknown error";
+    }
+
+    /// <summary>
     /// Each DLL listed in engine-lock.json must resolve directly inside root and match its
     /// lowercase hex SHA-256. The directory check is an exact string comparison, so root must
     /// already be in GetFullPath form with no trailing separator. The list must hold exactly 53
@@ -203,7 +276,8 @@
     /// <summary>
     /// Drains up to 64 queued events without blocking, since the timeout is 0, and stops at event
     /// id 0. For id 7 it follows the pointer at offset 16 and returns the int at offset 4 of that
-    /// payload, skipping a null payload. It returns null when no such event was found.
+    /// payload, skipping a null payload. It returns null when no such event was found. Id 5 is the
+    /// reply to a queued command, which is settled here and never affects the returned value.
     /// </summary>
     public int? PollEndError()
     {
@@ -213,10 +287,16 @@
             var id = Marshal.ReadInt32(value);
             if (id == 0) return null;
             if (id == 8) Loaded++;
+            if (id == 5) Settle((ulong)Marshal.ReadInt64(value, 8), Marshal.ReadInt32(value, 4));
             if (id == 7)
             {
                 var data = Marshal.ReadIntPtr(value, 16);
-                if (data != 0) return Marshal.ReadInt32(data, 4);
+                if (data != 0)
+                {
+                    var code = Marshal.ReadInt32(data, 4);
+                    EndErrorText = code < 0 ? Explain(code) : null;
+                    return code;
+                }
             }
         }
         return null;
@@ -234,14 +314,72 @@
         finally { free(value); }
     }
 
+    /// <summary>
+    /// Hands over the queued commands that failed since the last call, oldest first, and forgets
+    /// them. Only replies that PollEndError has drained are included.
+    /// </summary>
+    internal QueueFailure[] TakeQueueFailures()
+    {
+        lock (unanswered)
+        {
+            var taken = failures.ToArray();
+            failures.Clear();
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// Matches a reply to its queued command and keeps it only when the code is negative.
+    /// </summary>
+    private void Settle(ulong request, int code)
+    {
+        lock (unanswered)
+        {
+            if (!unanswered.Remove(request, out var label) || code >= 0) return;
+            if (failures.Count == KeptFailures) failures.RemoveAt(0);
+            failures.Add(new QueueFailure(label, code, Explain(code)));
+        }
+    }
+
+    /// <summary>
+    /// Records the label before the native call, since another thread may drain the reply before
+    /// this one continues. A request refused at once gets no reply, so its entry is taken back.
+    /// </summary>
+    private int Post(string label, nint array)
+    {
+        var post = Function<ExecuteQueued>("mpv_command_async");
+        ulong request;
+        lock (unanswered)
+        {
+            request = ++lastRequest;
+            unanswered[request] = label;
+        }
+        var code = post(handle, request, array);
+        if (code < 0)
+            lock (unanswered) unanswered.Remove(request);
+        return code;
+    }
+
+    /// <summary>
+    /// Names a command for error reports. Only the verb is used, plus the property name where the
+    /// verb takes one, because other arguments can be media addresses.
+    /// </summary>
+    private static string Label(string[] values) => values switch
+    {
+        [] => "(empty)",
+        ["set" or "add" or "cycle" or "multiply", var property, ..] => $"{values[0]} {property}",
+        [var verb, ..] => verb
+    };
+
     public void Command(params string[] values)
     {
         ExecuteCommand(values, queued: false);
     }
 
     /// <summary>
-    /// Goes through mpv_command_async with request id 0 instead of mpv_command, so the call doesn't
-    /// wait for the command to finish.
+    /// Goes through mpv_command_async with its own request number instead of mpv_command, so the
+    /// call doesn't wait for the command to finish. It throws only when the request is refused at
+    /// once. A later failure is kept for TakeQueueFailures.
     /// </summary>
     internal void Queue(params string[] values)
     {
@@ -260,7 +398,8 @@
         {
             Marshal.Copy(pointers, 0, array, pointers.Length);
             Marshal.WriteIntPtr(array, pointers.Length * nint.Size, 0);
-            if ((queued ? Function<ExecuteQueued>("mpv_command_async")(handle, 0, array) : command(handle, array)) < 0) throw new InvalidOperationException();
+            var code = queued ? Post(Label(values), array) : command(handle, array);
+            if (code < 0) throw Refused($"command {Label(values)}", code);
         }
         finally
         {
@@ -285,12 +424,14 @@
 
     /// <summary>
     /// Destroys the handle before unloading the library and zeroes both, so repeated calls do
-    /// nothing.
+    /// nothing. Unanswered commands are dropped because no reply can follow, while failures already
+    /// collected can still be taken.
     /// </summary>
     public void Dispose()
     {
         if (handle != 0) destroy(handle);
         handle = 0;
+        lock (unanswered) unanswered.Clear();
         if (library != 0) NativeLibrary.Free(library);
         library = 0;
     }
